Crossfading two unrelated pieces of music currently sounds as if the mix sags in the middle. Both volumes move in a straight line, so halfway through neither sound is loud enough to cover for the other. This happens in the timed fade, in the alternating loop and in the zone blend.

I'd like a per-component inspector setting that keeps the combined loudness even across all three. With it chosen, the alternating loop should also finish exactly on its minimum and maximum volumes. Scenes and callers that don't touch the setting must sound exactly as they do now.

The component blends two audio sources in three ways, and each one moves the volumes in a straight line. The alternating loop and the timed fade both call `Mathf.Lerp` on the volumes themselves. The zone blend multiplies each reference volume by a percentage that is linear in the position. The shape of the fade is therefore fixed everywhere, and there is nothing a scene author can set to change it.

A straight line is the wrong shape for two unrelated sounds. When two signals have nothing in common, their powers add, and power goes with the square of the volume. Take a timed fade from A at 0.8 and B at 0 to A at 0 and B at 0.8. Halfway through, the present lines give 0.4 and 0.4. The squares sum to 0.32, while at both ends they sum to 0.64. That is half the power, a drop of about 3 dB in the middle of every fade.

The dip is not limited to equal volumes. With A going from 0.8 to 0 and B from 0 to 0.6, the squares are 0.64 at the start and 0.36 at the end, but the linear midpoint is 0.4 and 0.3, which sums to 0.25. The mix becomes quieter than either end and then gets louder again. A listener hears that as a sag, and changing `fadeSpeed` only alters how long it lasts.

The linear shape still has its place. If both sources play versions of the same recording in step, their amplitudes add rather than their powers, and a straight line keeps the level constant. That is why I make this a choice and don't replace the existing curve. The setting is a `FadeCurve` enum nested in the class, with `Linear` as its first value and as the field's initial value, so a component that never sets it keeps the straight line.

The usual equal-power crossfade multiplies one side by a cosine and the other by a sine. That fits the zone blend, where each sound runs between silence and its reference volume. It does not fit the other two directly, because they start from whatever volumes the sources have at that moment, and the alternating loop ends on a minimum that need not be zero. I want one rule that covers any start and any target.

So `BlendVolume` interpolates the squared volumes and takes the square root of the result. Both sounds share the same weight, so the sum of their squares moves steadily from its starting value to its final value and never dips below both ends. In the 0.8 example the midpoint becomes about 0.566 for each sound, and the squares sum to 0.64 again. In the 0.8 and 0.6 example the midpoint is about 0.566 and 0.424, which sums to 0.5, halfway between 0.64 and 0.36.

Using raw progress as that weight would be simpler, but a sound rising from silence would then follow a plain square root, which is very steep at the start. At a progress of 0.02 it would already be at about 14 percent of its target, and that can be heard as a jump. Weighting by the squared sine of a quarter turn avoids this: the same step gives about 3 percent. From silence the formula reduces to the familiar sine, and towards silence to the cosine.

Interrupted fades work out as well. If a fade stops at 0.566 and 0.566 and a new one heads back to 0.8 and 0, the squares sum to 0.64 at both ends of the new fade, so they stay there throughout. A curve built from fixed cosine and sine factors would have to know where in the previous fade it was cut off. Working from the current volumes needs no such memory.

The zone blend needs some care. The present code caps the percentage at 100 but has no lower cap, so an object whose centre lies left of the zone's edge gives a negative value. In the linear formula that pushes A's factor above 100. I leave that arithmetic as it is in its own branch, because sending it through `Mathf.Lerp` would clamp it and change the result. The equal-power branch clamps the progress at both ends; otherwise the squared sine would rise again for negative positions and bring B back in.

With the object a quarter of the way across and both references at 1, the present lines give 0.75 for A and 0.25 for B. Linear still gives exactly that. Equal power gives about 0.924 and 0.383, whose squares sum to 1. The comment above the formula states the 25 percent example as a general fact, so it has to say which curve each pair of numbers belongs to.

The alternating loop has a detail that matters more with the new curve. It writes volumes only while `currentFadeProgress` is below 1 and never writes the targets afterwards, so it stops one step short. With steps of 0.02, a linear fade from 1 to 0 ends at about 0.02. The cosine is steepest at that end and would leave about 0.031. For equal power I write the volumes once more at full progress. Doing so for linear as well would be tidy, but it would change what existing scenes end on, so linear stays on its last step.

That extra write needs the same target selection as the loop body, so I move the two assignments into `ApplyLoopVolumes` and call it from both spots. It still reads the minimum and maximum fields on every call, which means that adjusting them while a fade runs keeps working as it does today. The timed fade needs no such addition, since it already sets its exact targets after the loop, as its comment says.

Both coroutines read the curve once, before their first step. If they read the field every frame, switching it in the inspector halfway through a fade would make the volumes jump from one shape to the other. The zone blend has no beginning or end and works purely from position, so it uses the current setting each time it runs.

Existing callers set up zone blending without choosing a curve and expect 0.25 and 0.75, and those values must hold unchanged. New tests should pin the equal-power result for the same position, about 0.383 and 0.924, and the clamp for an object left of the zone, which should give A's full reference and silence for B. A stepped timed fade should keep the sum of squares constant between equal volumes, and an equal-power pass of the alternating loop should end on the minimum and maximum to within float rounding.

@@ -5,12 +5,32 @@
  * useAudioTriggerAsRef is set, otherwise from the source. FadeMusic fades to given volumes, while
  * the alternating loop uses each sound's min and max. Starting either one stops every running
  * coroutine.
+ *
+ * fadeCurve shapes all three ways. Linear moves the volumes in a straight line, which makes two
+ * unrelated sounds quieter together halfway through. EqualPower moves the squared volumes instead,
+ * so the combined loudness runs evenly from the start of the fade to its end.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FadeBetweenSounds : MonoBehaviour
 {
+    /// <summary>
+    /// How the two volumes travel between their start and their target.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>
+        /// A straight line per volume. Suits two versions of the same recording playing in step.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Keeps the combined power of both sounds even. Suits sounds that are unrelated.
+        /// </summary>
+        EqualPower
+    }
+
     public AudioSource sound_A;
     [Range(0, 1)]
     public float sound_A_minVolume;
@@ -30,6 +50,8 @@
 
     public StartSound startSound = StartSound.Invalid;
     public float fadeSpeed = 1f;
+    [Tooltip("Linear suits versions of the same recording, EqualPower avoids the dip between unrelated sounds.")]
+    public FadeCurve fadeCurve = FadeCurve.Linear;
     public float waitBetweenLoop;
     public BoxCollider zone;
     public GameObject affectedObj;
@@ -125,13 +147,26 @@
             float lightDistance = other.transform.position.x - minXZone;
 
             // Same percentage as in FadeBetweenLights: the player's x across zone.size.x centered
-            // on this object. At 25 %, A plays at 75 % of its reference volume and B at 25 %.
+            // on this object. At 25 %, Linear plays A at 75 % of its reference volume and B at
+            // 25 %; EqualPower plays them at about 92 % and 38 %.
             float relativPosition = (lightDistance * 100) / zoneSizeX;
             if (relativPosition > 100) relativPosition = 100;
-            float fadeValueForLigt_A = 100 - relativPosition;
-
-            sound_A.volume = sound_A_volume * fadeValueForLigt_A / 100;
-            sound_B.volume = sound_B_volume * relativPosition / 100;
+
+            if (fadeCurve == FadeCurve.EqualPower)
+            {
+                // Positions left of the zone are negative here; BlendVolume treats them as 0 %.
+                float zoneProgress = relativPosition / 100;
+
+                sound_A.volume = BlendVolume(sound_A_volume, 0f, zoneProgress, fadeCurve);
+                sound_B.volume = BlendVolume(0f, sound_B_volume, zoneProgress, fadeCurve);
+            }
+            else
+            {
+                float fadeValueForLigt_A = 100 - relativPosition;
+
+                sound_A.volume = sound_A_volume * fadeValueForLigt_A / 100;
+                sound_B.volume = sound_B_volume * relativPosition / 100;
+            }
         }
     }
 
@@ -158,26 +193,22 @@
 
         float sound_A_startVolume = sound_A.volume;
         float sound_B_startVolume = sound_B.volume;
+
+        // Read once per fade, so switching the curve never makes a running fade jump.
+        FadeCurve curve = fadeCurve;
+
         while (currentFadeProgress < 1f)
         {
-            float newSound_A_volume = Mathf.Lerp(
-                sound_A_startVolume,
-                targetSound == StartSound.Sound_A ? sound_A_maxVolume : sound_A_minVolume,
-                currentFadeProgress
-            );
-
-            float newSound_B_volume = Mathf.Lerp(
-                sound_B_startVolume,
-                targetSound == StartSound.Sound_B ? sound_B_maxVolume : sound_B_minVolume,
-                currentFadeProgress
-            );
-
-            sound_A.volume = newSound_A_volume;
-            sound_B.volume = newSound_B_volume;
+            ApplyLoopVolumes(targetSound, sound_A_startVolume, sound_B_startVolume, currentFadeProgress, curve);
 
             currentFadeProgress += Time.deltaTime * fadeSpeed;
             yield return null;
         }
+
+        // The loop stops one step short of the targets. EqualPower is steepest there for a sound
+        // that fades to silence, so it is finished here; Linear stays on its last step.
+        if (curve == FadeCurve.EqualPower)
+            ApplyLoopVolumes(targetSound, sound_A_startVolume, sound_B_startVolume, 1f, curve);
 
         isFading = false;
         lastActiveSound = targetSound;
@@ -189,15 +220,18 @@
         float startVolumeSoundLeft = sound_A.volume;
         float startVolumeSoundRight = sound_B.volume;
 
-        // Targets are clamped to 0..1; the loop writes lerped volumes while progress is at most 1,
+        // Read once per fade, as in the alternating loop.
+        FadeCurve curve = fadeCurve;
+
+        // Targets are clamped to 0..1; the loop writes blended volumes while progress is at most 1,
         // then sets the exact targets.
         targetVolumeSoundLeft = Mathf.Clamp01(targetVolumeSoundLeft);
         targetVolumeSoundRight = Mathf.Clamp01(targetVolumeSoundRight);
 
         while (progress <= 1f)
         {
-            float leftVol = Mathf.Lerp(startVolumeSoundLeft, targetVolumeSoundLeft, progress);
-            float rightVol = Mathf.Lerp(startVolumeSoundRight, targetVolumeSoundRight, progress);
+            float leftVol = BlendVolume(startVolumeSoundLeft, targetVolumeSoundLeft, progress, curve);
+            float rightVol = BlendVolume(startVolumeSoundRight, targetVolumeSoundRight, progress, curve);
 
             sound_A.volume = leftVol;
             sound_B.volume = rightVol;
@@ -213,4 +247,47 @@
         // Sound_A.
         lastActiveSound = targetVolumeSoundLeft < targetVolumeSoundRight ? StartSound.Sound_B : StartSound.Sound_A;
     }
+
+    /// <summary>
+    /// Writes both volumes for one step of the alternating loop: the target sound heads for its
+    /// max volume, the other one for its min volume.
+    /// </summary>
+    private void ApplyLoopVolumes(
+        StartSound targetSound,
+        float sound_A_startVolume,
+        float sound_B_startVolume,
+        float progress,
+        FadeCurve curve)
+    {
+        sound_A.volume = BlendVolume(
+            sound_A_startVolume,
+            targetSound == StartSound.Sound_A ? sound_A_maxVolume : sound_A_minVolume,
+            progress,
+            curve
+        );
+
+        sound_B.volume = BlendVolume(
+            sound_B_startVolume,
+            targetSound == StartSound.Sound_B ? sound_B_maxVolume : sound_B_minVolume,
+            progress,
+            curve
+        );
+    }
+
+    /// <summary>
+    /// Volume of one sound at the given progress, which is clamped to 0..1.
+    /// </summary>
+    private static float BlendVolume(float startVolume, float targetVolume, float progress, FadeCurve curve)
+    {
+        if (curve == FadeCurve.Linear)
+            return Mathf.Lerp(startVolume, targetVolume, progress);
+
+        // The squared volumes are blended, so the sum over both sounds never dips below both of
+        // its ends. The squared sine as weight gives a sine from silence and a cosine to silence;
+        // for example, 0 to 0.8 and 0.8 to 0 meet at about 0.566.
+        float sine = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI * 0.5f);
+        float power = Mathf.Lerp(startVolume * startVolume, targetVolume * targetVolume, sine * sine);
+
+        return Mathf.Sqrt(power);
+    }
 }
